On the logo and ad list, a row that I untick while select-all is on does not stay unticked. As soon as the grid is filled again, by turning the page, deleting or saving the sort order, that row comes back ticked, and the next bulk delete would take the very record I meant to keep. Rows I have unticked should stay unticked until I tick them again or use the select-all box anew. Rows I never touched should still arrive ticked while select-all is on, on every page.

The fault starts in the row binding. When an item row is bound, the handler looks at one thing only, whether SelectAll is checked, and if it is, it sets the IsSelected checkbox of that row to true. Nothing there asks what the user has done to that particular row since select-all was switched on. Every bind therefore rebuilds the ticks from the select-all box alone, and an individual choice lasts only as long as the current set of grid items.

The grid is bound often. The comment at the head of the file says that paging, delete and sort each call PageDataGrid again, and PageDataGrid goes straight to the DAO for a page and binds it. By the time the new rows exist, the old ones, with the posted checkbox states, have been replaced. The information is there when PageDataGrid begins and gone when it ends, and that is the cause to address.

Take a page holding records 11, 12 and 13. The user ticks select-all, unticks 12 and deletes. Records 11 and 13 go, and the grid is bound again with 12 and whatever moves up behind it. Under the present lines SelectAll is still checked, so row 12 gets Checked = true. A second press of delete now includes 12, the one record that was deliberately spared. With the new behaviour, 12 is noted before the bind, the lookup finds it, and its checkbox is set to false, while the records that move up are ticked as they are today.

Turning the page shows the same thing without any deletion. Untick 12 on the first page, go to the second and come back: at present 12 is ticked again. With the ids remembered, the trip to the second page notes 12, the trip back notes nothing new unless something was unticked there, and 12 arrives unticked. For this case the memory has to outlive a single request, so a plain field on the page class is not enough.

I keep the ids in ViewState, behind a private property that creates an empty list on first use. ViewState is tied to this one rendering of the list, which is the right lifetime: a fresh visit starts clean, and two browser windows on the same list do not disturb each other. Session state would need clearing by hand and would mix those windows up. The list holds short strings in an ArrayList, which fits the older collection style of this code and can be serialized without any further work.

The obvious cheaper fix is to switch SelectAll off before each rebind. It would stop the unwanted tick, but it also takes away something the code does on purpose: the comment in the select-all handler says that rows on other pages are ticked later, when they are bound. Someone who pages through with select-all on relies on that. Remembering exceptions keeps the meaning of the box as everything except what I unticked.

Remembering the ticked ids instead of the unticked ones is the other mirror-image choice. It works for rows already seen, but a row on a page not yet visited would be in no list, so the bind would need a second rule to tell unseen from unticked. Storing only the exceptions needs one rule: under select-all a row is ticked unless its id is in the list.

The noting step belongs at the start of PageDataGrid and not in the separate event handlers, because the paging, delete and sort paths all pass through it and a later caller gets it for free. grdDataBinder binds the same grid with the full result, so it needs the same call before its DataBind. Both calls must come before the data source is bound, since afterwards grdLogo.Items describes the new rows. The comment on the helper states that ordering, because it is the one thing a later change could easily break.

The helper returns at once when select-all is off, as there are no exceptions to keep in that state. This also covers the first load, when nobody has switched the box on. Otherwise it walks the current items: an unticked row has its id added if it is missing, and a ticked row has its id removed. The removal matters, because a user may untick 12, leave, come back and tick it again, and that last choice has to win. ArrayList.Remove does nothing for an id that is absent, so ordinary ticked rows need no extra check.

For the id I read DataKeys by ItemIndex, both when noting a row and when binding one, and compare the string forms. The binding handler does have ad_Id at hand through TableID, but using it on one side and the grid key on the other would rest on the two always being the same column. Taking both from the same source removes that question. The grid stores the key of a row before it raises ItemDataBound for it, so the lookup by e.Item.ItemIndex is safe inside the handler.

The select-all handler needs a reset. Ticking the box afresh has always ticked every row on the page, and it should go on meaning all rows on the other pages too, so earlier exceptions must be dropped there. Without the reset, someone who unticks 12 on the first page, moves on, and then clears and ticks select-all again would find 12 still unticked on returning, which contradicts the new instruction. Change events are raised ahead of the click that caused the postback, so the reset happens before any rebind in the same request.

That handler currently holds two loops that differ only in the value they assign, true in one and false in the other. Since the reset applies to both cases, I fold them into one loop that assigns SelectAll.Checked. The result for each row is the same as before: with the box on they all become true, with it off they all become false.

A few leftovers are harmless. An id in the list may belong to a record that someone else removes meanwhile; it then never matches a bound row and just sits there until select-all is used again. With select-all off, binding still sets no ticks at all, so ticks made by hand in that state are lost on a rebind as they are now. That is an inconvenience, not a wrong deletion, and I leave it out of this work.

A test should pin down the sequence more than any single method. With select-all on and 12 unticked, a rebind must leave 12 unticked and its neighbours ticked; paging away and back must give the same result; ticking 12 again and rebinding must leave it ticked. Toggling select-all off and on must bring 12 back ticked. One more check should bind a page whose ids were never seen before and find every row ticked, so that the behaviour across pages stays protected.

@@ -3,7 +3,9 @@
  * sort order. PageDataGrid asks the DAO for one page, binds the grid and feeds the total back to
  * the pager; paging, delete and sort each call it again. Row binding sets header captions from the
  * type request value, builds each row's edit link to logo_info, and ticks row checkboxes while
- * select-all is on. Grid DataKeys supply the record ids for delete and sort.
+ * select-all is on, except the rows the user has unticked since it was switched on. Those rows
+ * are noted before each bind and kept in ViewState. Grid DataKeys supply the record ids for
+ * delete, for sort and for the unticked rows.
  */
 using System;
 using System.Data;
@@ -59,6 +61,23 @@
 			}
 		}
 		/// <summary>
+		/// Ids of the rows the user has unticked while select-all is on. They are kept in
+		/// ViewState so that they last across postbacks and page changes.
+		/// </summary>
+		private System.Collections.ArrayList UntickedIds
+		{
+			get
+			{
+				if(ViewState["UntickedIds"] == null)
+					ViewState["UntickedIds"] = new System.Collections.ArrayList();
+				return (System.Collections.ArrayList)ViewState["UntickedIds"];
+			}
+			set
+			{
+				ViewState["UntickedIds"] = value;
+			}
+		}
+		/// <summary>
 		/// 操作类型（add,update）
 		/// </summary>
 		public string OType
@@ -97,14 +116,42 @@
 			
 			oDao_ad = new DAOWeb_TB_Ad();
 			lblType.Text = "Logo";
+			RememberUntickedRows();
 			oDs = oDao_ad.GetAll();
 			grdLogo.DataSource=oDs ;
 			grdLogo.DataBind();
 			
 		}
+		/// <summary>
+		/// Notes which rows now in the grid the user has unticked under select-all, and forgets
+		/// those ticked again. It has to run before the grid is bound to new data, because
+		/// binding replaces the rows and their checkboxes.
+		/// </summary>
+		private void RememberUntickedRows()
+		{
+			// Without select-all no row is ticked on binding, so there is nothing to except.
+			if(!SelectAll.Checked)
+				return;
+
+			System.Collections.ArrayList ids = UntickedIds;
+			foreach(DataGridItem di in this.grdLogo.Items)
+			{
+				string m_Id = this.grdLogo.DataKeys[(int)di.ItemIndex].ToString();
+				HtmlInputCheckBox cbxIsSelected = (HtmlInputCheckBox)di.FindControl("IsSelected");
+
+				if(cbxIsSelected.Checked)
+					ids.Remove(m_Id);
+				else if(!ids.Contains(m_Id))
+					ids.Add(m_Id);
+			}
+			UntickedIds = ids;
+		}
+
 		//绑定dataGrid
 		public void PageDataGrid()
 		{
+			RememberUntickedRows();
+
 			oDao_ad = new DAOWeb_TB_Ad();
             System.Data.DataSet DtSet = null;
             int totalcount = 0;  //记录总数
@@ -199,11 +246,14 @@
 				oHtmlImg.Attributes["onclick"] = "javascript:window.location='logo_info.aspx?id=" + TableID.ToString() +"&type=update&ad_type="+HttpUtility.UrlEncode(OType)+"'";
 				
 				//选择"全部"checkbox是否选中，若选中，则DataGrid的checkbox也选中
+				// A row the user has unticked under select-all stays unticked when it is bound
+				// again.
 				if(this.SelectAll.Checked)
 				{
+					string m_Id = this.grdLogo.DataKeys[(int)e.Item.ItemIndex].ToString();
 					System.Web.UI.HtmlControls.HtmlInputCheckBox cbxIsSelected = new HtmlInputCheckBox();
 					cbxIsSelected = (HtmlInputCheckBox)e.Item.FindControl("IsSelected");
-					cbxIsSelected.Checked = true;
+					cbxIsSelected.Checked = !UntickedIds.Contains(m_Id);
 				}
 			}
 		}
@@ -211,27 +261,17 @@
 		//选择“全部”触发的动作
 		private void SelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Using select-all anew drops every exception made before, on all pages.
+			UntickedIds = new System.Collections.ArrayList();
+
 			// Sets every row checkbox on the current page to match select-all; rows on other pages
 			// are ticked later, when they are bound.
-			if(SelectAll.Checked==true)
-			{
-				//将"全部"的checkbox选中，则包含它checkbox全选
-				foreach(DataGridItem di in this.grdLogo.Items)
-				{
-					System.Web.UI.HtmlControls.HtmlInputCheckBox cbxIsSelected = new HtmlInputCheckBox();
-					cbxIsSelected = (HtmlInputCheckBox)di.FindControl("IsSelected");
-					cbxIsSelected.Checked = true;
-				}
-			}
-			else
-			{
-				//将"全部"的checkbox不选中，则包含它checkbox全不选
-				foreach(DataGridItem di in this.grdLogo.Items)
-				{
-					System.Web.UI.HtmlControls.HtmlInputCheckBox cbxIsSelected = new HtmlInputCheckBox();
-					cbxIsSelected = (HtmlInputCheckBox)di.FindControl("IsSelected");
-					cbxIsSelected.Checked = false;
-				}
+			//"全部"的checkbox选中则全选，不选中则全不选
+			foreach(DataGridItem di in this.grdLogo.Items)
+			{
+				System.Web.UI.HtmlControls.HtmlInputCheckBox cbxIsSelected = new HtmlInputCheckBox();
+				cbxIsSelected = (HtmlInputCheckBox)di.FindControl("IsSelected");
+				cbxIsSelected.Checked = SelectAll.Checked;
 			}
 		}
 
